A payslip is checked today by a single figure, the gap between gross, employee contributions, tax withheld and net. That figure stays at zero when contributions and tax have been read into each other's place, so a wrong payslip can pass as fully read. The payslip should also give employee contributions, tax withheld and employer contributions each as a percentage of gross, to two decimals and kept current as amounts are typed. With a gross of zero there is no percentage. These percentages must not be saved, and existing amounts keep their results.

The only cross-check on the amounts is `Ecart`, which takes `Brut` and subtracts `CotisationsSalariales`, `RetenueIrpf` and `NetAPayer`. Its comment says that zero means the payslip was read in full. That holds for a missing amount, but it says nothing about whether each amount landed in the right field, because a sum does not care which of its terms is which.

The comment's own example shows the hole. With a gross of 2000, contributions of 127, tax of 240 and a net of 1633, the gap is 0. If contributions hold 240 and tax holds 127, the gap is 2000 - 240 - 127 - 1633, which is 0 again. Payslips reach the program through an import that reads them as well as by hand, so such a swap is probably a realistic slip, and nothing in these figures gives it away.

What does give it away is proportion. In the correct case contributions are 6.35 % of gross and tax is 12 %; in the swapped case the two percentages trade places. Someone who knows the usual rates, or who has last month's payslip at hand, sees that at once. So I want `TauxCotisationsSalariales` and `TauxIrpf` next to `Ecart`, and `TauxCotisationsPatronales` next to `CoutTotal`, since employer contributions never enter the gap at all and have no check of their own here. Employer contributions of 640 on that same gross give 32 %.

I consider going further and having the model decide that a rate looks wrong. That needs thresholds, and the right ones depend on the year, the contract and the employee, none of which these amounts carry. A fixed limit would raise false alarms on a legitimate payslip or miss a real swap. Giving the figures and leaving the judgement to the reader is the honest scope. I also leave `Ecart` itself alone: its formula is right for what it measures, and only its comment needs to say that zero does not prove every amount is in its place.

The three rates share one calculation, so I put it in a private `TauxDuBrut` that takes the amount and divides it by `Brut`. It multiplies by 100 before dividing and rounds to two decimals. I round halves away from zero explicitly, because the default for decimals goes to the even digit: 126.90 on 2000 is exactly 6.345, which the default turns into 6.34, while a person checking by hand expects 6.35.

A gross of zero is the case that must not slip through, since `_brut` starts at zero on a new payslip and dividing a decimal by zero throws. I return null there and not 0, because 0 % is a meaningful answer: a payslip with no tax withheld truly has a tax rate of 0. A negative gross, as on a correction, needs no special path. With -2000 and -127 the signs cancel and the rate is 6.35, which is the sensible reading.

The rates are computed properties, so they only refresh on screen if the fields they depend on announce them. `_brut` already notifies `CoutTotal` and `Ecart`, and it now has to notify all three rates as well. `_cotisationsSalariales`, `_retenueIrpf` and `_cotisationsPatronales` each notify their own rate in addition to what they notify today. `_netAPayer` takes no part in any rate and stays as it is. The comment above `_brut` speaks of two dependents, so it has to change with the list.

Each rate carries `[JsonIgnore]`, as `CoutTotal` and `Ecart` do, so that it stays out of serialised payslips and is always derived from the amounts. For callers nothing is renamed and no result moves; the one thing they can notice is a few more property-changed events when an amount changes. Any listener that reacts to every event already receives one for the amount itself, so that is probably harmless, but it still has to be checked. A screen that wants to show the rates has to bind to them.

A test should pin the pair from the example: 127 and 240 on 2000 give 6.35 and 12, the swapped amounts give 12 and 6.35, and `Ecart` is 0 both times. It should also cover null for a gross of zero, 0 for an amount of zero on a real gross, and 6.35 for 126.90 on 2000. Finally, it should set `Brut` and listen for all three rate names, and check that the serialised payslip contains none of them.

@@ -18,17 +18,18 @@
     [ObservableProperty] private string _numeroGestor;           // référence du bulletin côté Gestor — saisi ici pour l'export
     [ObservableProperty] private bool _exportGestor;               // coché = joint à l'export ZIP vers Gestor
     /// <summary>
-    /// Gross feeds both the total cost and the gap, so both must be notified.
+    /// Gross feeds the total cost, the gap and the three rates, so all of them must be notified.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CoutTotal), nameof(Ecart))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CoutTotal), nameof(Ecart),
+        nameof(TauxCotisationsSalariales), nameof(TauxIrpf), nameof(TauxCotisationsPatronales))]
     private decimal _brut;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Ecart))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Ecart), nameof(TauxCotisationsSalariales))]
     private decimal _cotisationsSalariales;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Ecart))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Ecart), nameof(TauxIrpf))]
     private decimal _retenueIrpf;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Ecart), nameof(Reste))]
     private decimal _netAPayer;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CoutTotal))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CoutTotal), nameof(TauxCotisationsPatronales))]
     private decimal _cotisationsPatronales;
     [ObservableProperty] private string _notes = "";
 
@@ -40,11 +41,30 @@
     [JsonIgnore] public decimal CoutTotal => Brut + CotisationsPatronales;                  // ce que ça coûte à la société
 
     /// <summary>
+    /// Employer contributions as a percentage of gross. They take no part in the gap, so this rate
+    /// is the only check on them. For example, 640 on 2000 gives 32. Null when gross is zero.
+    /// </summary>
+    [JsonIgnore] public decimal? TauxCotisationsPatronales => TauxDuBrut(CotisationsPatronales);
+
+    /// <summary>
     /// Zero when the payslip was read in full: gross minus employee contributions, minus tax
     /// withheld, minus net. For example, 2000 - 127 - 240 - 1633 gives 0; any other result shows a
-    /// part not captured.
+    /// part not captured. Zero does not prove that each amount sits in its own field: contributions
+    /// and tax read the wrong way round also give 0, and only the two rates below show it.
     /// </summary>
     [JsonIgnore] public decimal Ecart => Brut - CotisationsSalariales - RetenueIrpf - NetAPayer;   // 0 si lu intégralement
+
+    /// <summary>
+    /// Employee contributions as a percentage of gross. For example, 127 on 2000 gives 6.35.
+    /// Null when gross is zero.
+    /// </summary>
+    [JsonIgnore] public decimal? TauxCotisationsSalariales => TauxDuBrut(CotisationsSalariales);
+
+    /// <summary>
+    /// Tax withheld as a percentage of gross. For example, 240 on 2000 gives 12. A rate of 0 means
+    /// that no tax was withheld, while null means that gross is zero.
+    /// </summary>
+    [JsonIgnore] public decimal? TauxIrpf => TauxDuBrut(RetenueIrpf);
 
     // --- Salarié ---
     [JsonIgnore] public string NomSalarie => Donnees.Salarie(SalarieId)?.ToString() ?? "";
@@ -75,4 +95,12 @@
     // --- Pièces jointes et lecture des relevés ---
     [JsonIgnore] public string ErreursLecture => ImportPdf.Erreurs(Notes);
     public ObservableCollection<PdfJoint> PiecesJointes { get; set; } = new();
+
+    // --- Calcul des taux ---
+    /// <summary>
+    /// Share of gross in percent, to two decimals. Halves round away from zero, as a check by hand
+    /// would do, and a gross of zero gives null because no share exists.
+    /// </summary>
+    private decimal? TauxDuBrut(decimal montant) =>
+        Brut == 0m ? null : Math.Round(montant * 100m / Brut, 2, MidpointRounding.AwayFromZero);
 }
